When something goes wrong while a hatch effect is being changed, the object is left in a bad state with no sign of it. If copying a colour throws, the update count stays raised and the brush is never rebuilt again. An undefined hatch style is accepted, and the rebuild then fails silently while still handing out the old, already freed brush. Dispose can also stop halfway.

Invalid hatch styles should be rejected with a clear message. Failed changes must leave the effect usable. After a failed rebuild or after Dispose, callers should get no brush rather than a disposed one.

Each of the three setters, SetBackGroundColour, SetColour and SetHatchStyle, opens an update with BeginUpdate, does its one change and then calls EndUpdate. Nothing sits between the two calls to protect them. If FColour.Assign or FBackGroundColour.Assign throws, probably when handed null or an incompatible source, EndUpdate never runs. The inherited update count then stays one higher than it should. From then on every later EndUpdate sees a count above zero, so the brush is never rebuilt. The effect quietly stops tracking its own settings, and nothing tells the caller why.

Assign has the same shape. It calls BeginUpdate, copies both colours and the style, re-attaches the OnChange handlers and then calls EndUpdate. An exception from either colour copy skips both the handler restoration and the EndUpdate. The comment there says the handlers are set again because the copies would otherwise break the link to OnSubComponentChange. A half-finished Assign can therefore leave the colours no longer reporting changes, on top of the stuck update count. The owning text class calls FHatcheffect.Assign(Value) from its property setter, so this path is in real use.

SetHatchStyle accepts any HatchStyle value, including integers cast to the enum that name no defined style. The value is stored in FHatchStyle and EndUpdate then tries to build a HatchBrush from it. The GDI+ constructor rejects an undefined style and throws. EndUpdate swallows every exception, as its comment says. The damage comes from the order of operations: the old brush has already been passed to TObjectHelper.Free before the constructor throws, and nothing clears FGDIPBrush. GDIPBrush then returns a freed brush, and the caller only finds out when painting fails somewhere unrelated.

Take HatchStyleMode = (HatchStyle)99 as an example. Today FHatchStyle becomes 99 and the old brush is freed. The new brush is never created, GDIPBrush still returns the freed object and HatchStyleMode reports 99. After the change, SetHatchStyle checks the value with Enum.IsDefined before it calls BeginUpdate. It throws ArgumentOutOfRangeException for parameter "Value", carrying the value and a message that 99 is not a defined hatch style. FHatchStyle, the brush and the update count are all left as they were. A defined value such as HatchStyle.Cross passes the check and behaves exactly as now.

I validate in the setter rather than letting the brush constructor report the problem. EndUpdate is also reached from OnSubComponentChange, which runs inside the colour objects' change notifications. Throwing out of a notification would surface in whatever code changed the colour, far from the real cause. So EndUpdate keeps swallowing exceptions. The only input the effect can check up front, the style, is checked where it is set, and the caller who passed it gets the error. Once the style is guaranteed to be defined, the rebuild can still fail only for reasons outside the effect's control, such as GDI+ running out of resources.

For those remaining failures, EndUpdate should not leave a freed brush behind. I set FGDIPBrush to null in the catch. This covers a throw from the Free call and a throw from the HatchBrush constructor. After a failed rebuild, GDIPBrush returns null, which a caller can test. Today it returns a disposed brush, which a caller cannot tell apart from a good one. I considered building the new brush first and freeing the old one only on success. That would keep a valid brush after a failure, but the brush would no longer match the current colours and style, which is a silent error of its own. A null brush is more honest.

For the setters and Assign, the fix is the try/finally pattern that OnSubComponentChange already uses: BeginUpdate, then the work inside try, then EndUpdate inside finally. The exception from a failed colour copy still reaches the caller as it does now, but the update count comes back down. EndUpdate also gets a chance to rebuild the brush from whatever state the fields reached. Suppose setting Colour with a source that makes FColour.Assign throw. Today the exception escapes and UpdateCount stays one higher, so a later HatchStyleMode = Cross never rebuilds the brush. Afterwards the same exception escapes with the count back where it was, and the later style change rebuilds normally.

In Assign, I move the two set_OnChange calls into the finally block, just before EndUpdate. They then always run, even when the first colour copy throws. The handlers must be in place before EndUpdate anyway, because EndUpdate is what refreshes the brush. The order in the successful path is unchanged: both colours are copied, the style is copied, the handlers are attached and the brush is rebuilt once. Assign still does nothing beyond base.Assign when the source is not a hatch effect.

Dispose frees the brush, then the background colour, then the foreground colour, and only then sets Disposed_. If any Free throws, the later objects leak and Disposed_ stays false. A second Dispose would then free the brush again. I nest the frees in try/finally blocks so that each one is attempted whatever happened before it. Disposed_ is set in an outermost finally, so a retry never double-frees. If more than one Free throws, the last exception is the one that propagates, which is the usual outcome of nested finally blocks. I also clear FGDIPBrush after freeing it, for the same reason as in EndUpdate. That means GDIPBrush returns null after Dispose instead of the freed brush, a difference a caller could notice.

I leave the constructor alone. Its BeginUpdate/EndUpdate pair wraps only the creation of two fresh colour objects, the attaching of their handlers and a constant style. If any of that failed, the object would never reach a caller, so a stuck update count could not matter. IsEqual and the property getters have no failure path worth changing.

Several comments become inaccurate and need updating. The field comment on FGDIPBrush must say that the brush can be null after a failed rebuild or after Dispose. The GDIPBrush getter comment should say the same thing from the caller's side. The HatchStyleMode setter comment should mention that undefined styles are rejected. The SetHatchStyle comment should say that the check happens before the update opens. The Dispose and EndUpdate comments need to describe the new guarantees.

Nothing here touches stored data or the designer contract. DefaultValue((int)0) on HatchStyleMode still matches Horizontal, which is defined and passes validation. Every caller that passes a defined style or a valid colour today gets exactly the same result. Enum.IsDefined and ArgumentOutOfRangeException come from the standard library through fully qualified names, so no new using directive is needed.

A test should pin down the following. Setting HatchStyleMode to (HatchStyle)99 throws ArgumentOutOfRangeException and leaves HatchStyleMode, GDIPBrush and IsEqual against an untouched copy all unchanged. After a colour assignment that throws, a later style change still produces a new GDIPBrush instance. After an Assign whose colour copy throws, changing the colour still reaches OnSubComponentChange and so still rebuilds the brush. After Dispose, GDIPBrush returns null and a second Dispose does not throw.

@@ -24,7 +24,8 @@
         internal System.Drawing.Drawing2D.HatchStyle FHatchStyle;
         /// <summary>
         /// Brush owned by this effect. It is rebuilt at every outermost EndUpdate and freed in
-        /// Dispose.
+        /// Dispose. It is null after a rebuild that failed and after Dispose, so it never refers
+        /// to a brush that has already been freed.
         /// </summary>
         internal System.Drawing.Drawing2D.HatchBrush FGDIPBrush;
 
@@ -63,23 +64,48 @@
         internal void SetBackGroundColour([In]TDSColour Value)
         {
             // Copies into the existing colour object so its OnChange hook survives. The update
-            // pair rebuilds the brush unless an outer update is still open.
-            BeginUpdate();
-            this.FBackGroundColour.Assign(Value);
-            EndUpdate();
+            // pair rebuilds the brush unless an outer update is still open. EndUpdate runs in a
+            // finally block so that a failing copy does not leave the update count raised.
+            BeginUpdate();
+            try
+            {
+                this.FBackGroundColour.Assign(Value);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         // -----------------------------------------------------------------
         internal void SetColour([In]TDSColour Value)
         {
-            BeginUpdate();
-            this.FColour.Assign(Value);
-            EndUpdate();
+            // Same balanced update pair as SetBackGroundColour: the exception from a failing copy
+            // still reaches the caller, but later changes keep rebuilding the brush.
+            BeginUpdate();
+            try
+            {
+                this.FColour.Assign(Value);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         // -----------------------------------------------------------------
         internal void SetHatchStyle([In]System.Drawing.Drawing2D.HatchStyle Value)
         {
+            // Undefined styles are rejected before the update opens, so the stored style, the
+            // brush and the update count stay as they were. GDI+ could not build a brush from
+            // such a value anyway.
+            if (!System.Enum.IsDefined(typeof(System.Drawing.Drawing2D.HatchStyle), Value))
+            {
+                throw new System.ArgumentOutOfRangeException("Value", Value,
+                    "HatchStyleMode must be one of the System.Drawing.Drawing2D.HatchStyle values; "
+                    + ((int)Value).ToString() + " is not a defined hatch style.");
+            }
+
             // Rebuilds the brush with the new style through EndUpdate once no outer update
             // remains.
             BeginUpdate();
@@ -116,16 +142,23 @@
                 if (!(SourceHatch == null))
                 {
                     BeginUpdate();
-                    this.FColour.Assign(SourceHatch.FColour);
-                    this.FBackGroundColour.Assign(SourceHatch.FBackGroundColour);
-                    // Fields are written directly because the surrounding update pair already
-                    // handles the rebuild.
-                    this.FHatchStyle = SourceHatch.FHatchStyle;
-                    // Handlers are set again after the copies so that colour changes keep reaching
-                    // this effect.
-                    this.FColour.set_OnChange(new Borland.Vcl.TNotifyEvent(OnSubComponentChange));
-                    this.FBackGroundColour.set_OnChange(new Borland.Vcl.TNotifyEvent(OnSubComponentChange));
-                    this.EndUpdate();
+                    try
+                    {
+                        this.FColour.Assign(SourceHatch.FColour);
+                        this.FBackGroundColour.Assign(SourceHatch.FBackGroundColour);
+                        // Fields are written directly because the surrounding update pair already
+                        // handles the rebuild.
+                        this.FHatchStyle = SourceHatch.FHatchStyle;
+                    }
+                    finally
+                    {
+                        // Handlers are set again after the copies, even when a copy fails, so that
+                        // colour changes keep reaching this effect. The update pair is closed
+                        // whatever happened, so later changes still rebuild the brush.
+                        this.FColour.set_OnChange(new Borland.Vcl.TNotifyEvent(OnSubComponentChange));
+                        this.FBackGroundColour.set_OnChange(new Borland.Vcl.TNotifyEvent(OnSubComponentChange));
+                        this.EndUpdate();
+                    }
                 }
             }
         }
@@ -154,13 +187,33 @@
         public virtual void Dispose()
         {
             // Disposed_ guards the frees, so repeated Dispose calls release the brush and colours
-            // only once.
+            // only once. Each free is attempted even if an earlier one throws, and Disposed_ is
+            // set in any case so that a retry never frees anything twice.
             if (!this.Disposed_)
             {
-                Borland.Delphi.TObjectHelper.Free(this.FGDIPBrush);
-                this.FBackGroundColour.Free();
-                this.FColour.Free();
-                this.Disposed_ = true;
+                try
+                {
+                    try
+                    {
+                        Borland.Delphi.TObjectHelper.Free(this.FGDIPBrush);
+                        this.FGDIPBrush = null;
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            this.FBackGroundColour.Free();
+                        }
+                        finally
+                        {
+                            this.FColour.Free();
+                        }
+                    }
+                }
+                finally
+                {
+                    this.Disposed_ = true;
+                }
             }
         }
 
@@ -173,7 +226,9 @@
             if (this.UpdateCount == 0)
             {
                 // Any exception from freeing or building the brush is swallowed, so a failed
-                // rebuild never escapes to the caller.
+                // rebuild never escapes to the caller (this also runs from colour change
+                // notifications). The brush is then left null rather than pointing at the brush
+                // that was just freed.
                 try
                 {
                     Borland.Delphi.TObjectHelper.Free(this.FGDIPBrush);
@@ -182,6 +237,7 @@
                 }
                 catch (System.Exception)
                 {
+                    this.FGDIPBrush = null;
                 }
             }
         }
@@ -221,7 +277,8 @@
             get
             {
                 // Returns the shared brush and not a copy; the next rebuild passes it to Free, so
-                // callers should fetch it again after changes.
+                // callers should fetch it again after changes. It is null when the last rebuild
+                // failed or the effect has been disposed.
                 System.Drawing.Drawing2D.HatchBrush Result = this.FGDIPBrush;
 
                 return Result;
@@ -288,6 +345,7 @@
             set
             {
                 // Routes through SetHatchStyle, so the brush is rebuilt once no update is open.
+                // Values that are not defined HatchStyle members raise ArgumentOutOfRangeException.
                 SetHatchStyle(value);
             }
         }
